When the MoniTemp Plus 2 window opens, the serial speed box is empty and parity always reads as none, whatever the port passed in by the caller is set to. A user who sends that configuration without noticing may put settings on the device that do not match the link in use. Outside execution mode 0, the window should open with the speed and parity of that port selected. A speed missing from the list should show as automatic, and a parity missing from the list as none. In mode 0, which has no device, it should open on automatic and none.

The gap shows in two places. `makeTheLanguage` calls `cmbVCS.Items.Clear()` and refills the box with the automatic entry and seven rates, which leaves it without a selection. In `Load`, `cmbParidade.SelectedIndex = 0` gives parity a starting value, but no line beside it does the same for `cmbVCS`. The speed box therefore opens blank, with `SelectedIndex` at -1, and parity opens on the first entry regardless of how the port is configured.

The form already has the better answer, because the caller hands it a `SerialPort` through `SP` and that object carries `BaudRate` and `Parity`. When a device is attached, those are the values the program uses to talk to it, so they are the most sensible starting point for the two boxes. Choosing a fixed rate for `cmbVCS` would remove the blank but would still be a guess, and it would leave parity disconnected from the link.

Mode 0 needs separate treatment. It is the mode without transfers, so the port settings there say nothing about a device, and an unconfigured `SerialPort` would simply report its default of 9600. Presenting 9600 as if it came from somewhere would mislead the user. I select index 0 in both boxes in that mode: parity keeps the entry it opens on today, and speed moves from blank to the automatic entry, which is the neutral choice in the list.

For the speed, I need a mapping from a number to a position in the list. Parsing the item texts back into numbers would work, but it would tie the logic to the " bps" suffix. Hard-coding the positions in a switch would create a second copy of the list that could drift from the first. I prefer one array, `iVelocidadesVCS`, which both fills the box and answers the lookup. The displayed texts stay identical, since concatenating an `int` with " bps" gives "1200 bps" with no digit grouping, and the order is the same from 1200 to 57600.

The automatic entry sits at index 0, so a rate's combo position is its array position plus one. `Array.IndexOf` returns -1 for a rate that is not in the array, and adding one turns that into 0, the automatic entry. The fallback thus needs no extra branch, but it is subtle enough that I state it in a comment. The array also has to stay in the order of the combo entries, because other code probably reads the selected position when it builds what goes to the device.

Parity looks as if a cast would do, but it would be wrong. The `Parity` enum numbers odd as 1 and even as 2, while the combo lists none, even and odd in that order, so a cast would swap the last two. An explicit switch in `mIndiceParidade` avoids this. `Parity.Mark` and `Parity.Space` have no entry in the list, and they fall back to index 0, which is what the box shows for them today.

Take a port at 19200 with even parity, opened in mode 1. Under the present lines `cmbVCS.SelectedIndex` is -1 and parity is at 0, so the window shows an empty speed and no parity. Under the new lines 19200 is at array position 4, so the speed box goes to index 5, "19200 bps", and parity goes to index 1, the even entry. With a port at 115200 and `Parity.Mark`, the speed goes from blank to the automatic entry and parity remains at 0.

The order inside `Load` matters. The selections must come after the boxes are refilled, because clearing the items would drop them, so I put the speed selection where the parity default already is. The port may have been closed by then, which does no harm: `BaudRate` and `Parity` are properties of the `SerialPort` object and can be read while it is closed. The note on `SP` already requires the port to be assigned before the form loads, so callers get no new obligation there. I extend that note because the port's settings now influence what the window shows, and I correct the comment that says `Load` always selects parity index 0.

These are only starting values. In mode 1 a receive probably fills the boxes with what the device reports, and that should still win because it would happen after loading. I still have to check whether another part of the form reacts to a change of selection in `cmbVCS`, since the box now receives one during loading. The main form creates this window for equipment code 42 and passes an execution mode along, and that call needs no change.

A test should open the form in mode 1 with a port at 19200 and even parity and expect indexes 5 and 1. It should repeat this with odd parity and expect index 2, which pins down the enum order trap. One case with an unlisted rate should expect index 0, and one in mode 0 with a port at 19200 and even parity should expect index 0 in both boxes. Checking that the speed list still holds eight entries with the same texts protects the positions that the array now determines.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Port handed in by the caller through SP; Load and the close menu both read IsOpen on it,
         /// so it has to be assigned before the form loads or those calls throw
-        /// NullReferenceException.
+        /// NullReferenceException. Outside execution mode 0, Load also takes the initial speed and
+        /// parity selections from its BaudRate and Parity.
         /// </summary>
         private SerialPort sp;
         public SerialPort SP
@@ -100,6 +101,12 @@
 
         // Variáveis para Controle do Switch
         string sEquipamento = "";
+
+        /// <summary>
+        /// Fixed baud rates offered by cmbVCS, in the order of its entries. The automatic entry
+        /// comes before them, so a rate's combo index is its position here plus one.
+        /// </summary>
+        private readonly int[] iVelocidadesVCS = { 1200, 2400, 4800, 9600, 19200, 38400, 57600 };
 
         /// <summary>
         /// Table exposed through DT, kept apart from the private dtValues.
@@ -489,9 +496,19 @@
             // makeTheLanguage, which is the one left in effect.
             cmbRASAValorSaida.SelectedIndex = 2;
 
-            // Index 0 of cmbParidade is the translated no-parity entry, the first item added in
-            // makeTheLanguage.
-            cmbParidade.SelectedIndex = 0;
+            // Mode 0 has no device behind the port, so it starts on the automatic speed and on no
+            // parity, both at index 0. The other modes start from the settings of the port, which
+            // stay readable after it is closed.
+            if (iModoExecucao == 0)
+            {
+                cmbVCS.SelectedIndex = 0;
+                cmbParidade.SelectedIndex = 0;
+            }
+            else
+            {
+                cmbVCS.SelectedIndex = mIndiceVelocidade(sp.BaudRate);
+                cmbParidade.SelectedIndex = mIndiceParidade(sp.Parity);
+            }
 
             cmbRASAValorSaida.SelectedIndex = 4; // 4-20 mA
 
@@ -562,19 +579,16 @@
             cmbRASAValorSaida.Items.Add(mTR("_0A20"));
             cmbRASAValorSaida.Items.Add(mTR("_4A20"));
 
-            // Index 0 is the translated automatic choice and indexes 1 to 7 are fixed baud rates
-            // from 1200 to 57600, as the report reads them. Only the first label is translated.
+            // Index 0 is the translated automatic choice and indexes 1 to 7 are the fixed baud rates
+            // of iVelocidadesVCS, as the report reads them. Only the first label is translated.
             cmbVCS.Items.Clear();
             cmbVCS.Items.Add(mTR("Automatico"));
-            cmbVCS.Items.Add("1200 bps");
-            cmbVCS.Items.Add("2400 bps");
-            cmbVCS.Items.Add("4800 bps");
-            cmbVCS.Items.Add("9600 bps");
-            cmbVCS.Items.Add("19200 bps");
-            cmbVCS.Items.Add("38400 bps");
-            cmbVCS.Items.Add("57600 bps");
-
-            // Parity order is none, even, odd, and Load selects index 0.
+            foreach (int iVelocidade in iVelocidadesVCS)
+            {
+                cmbVCS.Items.Add(iVelocidade + " bps");
+            }
+
+            // Parity order is none, even, odd; mIndiceParidade relies on these positions.
             cmbParidade.Items.Clear();
             cmbParidade.Items.Add(mTR("Nenhuma"));
             cmbParidade.Items.Add(mTR("Par"));
@@ -657,6 +671,30 @@
         }
 
         /// <summary>
+        /// Index in cmbVCS for a baud rate, or 0 (automatic) when the list does not offer it.
+        /// </summary>
+        private int mIndiceVelocidade(int iBaudRate)
+        {
+            // IndexOf gives -1 for a rate outside the table, and the offset turns that into 0.
+            return Array.IndexOf(iVelocidadesVCS, iBaudRate) + 1;
+        }
+
+        /// <summary>
+        /// Index in cmbParidade for a port parity. The enum numbers odd before even, unlike the
+        /// combo box, so its value cannot be used as the index.
+        /// </summary>
+        private int mIndiceParidade(Parity paridade)
+        {
+            switch (paridade)
+            {
+                case Parity.Even: return 1;
+                case Parity.Odd: return 2;
+                // Mark and Space have no entry in the list and are shown as no parity.
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Para enviar tres partes em uma string traduzida pegando a traduação da string entre as strings sAdd01 e sAdd03
         /// </summary>
         /// <param name="ctrl"></param>
